Two fallback paths are never exercised: a non-admin print through `PrintWithDefault` when no design has been saved yet, and `PrintWithDefaultToPdf` when no design has been saved. Today's tests only check the saved design winning, or the admin designer flow, so a regression that printed the second default, printed nothing, or opened a dialog for an ordinary user on a fresh install would go unnoticed. Tests should pin down that with nothing saved, both calls produce the first default with the patient name filled in.

The fixture resets Xtra and sets "hoten" to "Trần Thị B", so any report built with `HoTen()` shows that name in place of "[hoten]". The three "WithDefault" entry points each take fallback reports, but only one fallback path is checked. `PrintDiaWithDefault` is tested with no saved design and must print "Mẫu 1". `PrintWithDefault` with no saved design is only called as "Admin", which opens the designer and prints nothing. `PrintWithDefaultToPdf` is only called after `SaveDesign("DonThuoc", ...)` has stored a design, so the "Mặc định" default is there only to lose.

The most common real situation is an ordinary user on a fresh install with nothing saved, and nothing pins down what happens then. A change that picked the last default, skipped printing or showed a dialog would pass the current suite. For the non-admin call, the existing comment already states the contract: such a call finishes without waiting on a dialog. That is why the new test can call `Xtra.PrintWithDefault` directly, without `Answering`, just as the existing Admin test's second call does.

For `PrintWithDefault` I pass both defaults, "Mẫu 1 [hoten]" and "Mẫu 2 [hoten]", each with the `HoTen()` parameter. That way the test distinguishes "first default" from "any default". With `SaveDesign("PhieuXetNghiem", null)` and `Printer("default")`, I expect `true` and exactly one printed file. That file should contain "Mẫu 1 Trần Thị B" and not contain "Mẫu 2". If the code wrongly took the second default, the single file would read "Mẫu 2 Trần Thị B". `Assert.Single` catches a missing print, and `DoesNotContain` catches the wrong choice. I do not assert whether the fallback gets saved as the design. Nothing in these tests establishes that behaviour, and pinning it would go beyond the task.

For the PDF path I clear the design with `SaveDesign("DonThuoc", null)` and pass "Mặc định [hoten]" with `HoTen()` as the only default. I expect the written file to contain "Mặc định Trần Thị B". Today the only PDF test yields "Đơn thuốc Trần Thị B" from the saved design. With nothing saved, the same call shape should yield the default's text instead.

The existing PDF test builds the output path from the current directory and deletes any stale file before the call, so an old file cannot satisfy the assertion. The new PDF test needs exactly the same guard. I move that logic into a small static helper next to `Choose`. It takes the file name given as the last argument, returns the combined path with ".pdf" appended, and deletes the file first. The explanatory comment about stale files moves onto the helper, so it stays true. The existing test then becomes a one-liner for its path. Its assertion and its "TT0001" name do not change, and its remaining comment about the output file still holds. I considered copying the three lines into the new test instead, but the stale-file reasoning would then live in two comments that could drift apart.

The new PDF test writes "TT0002" rather than reusing "TT0001". That keeps the two PDF tests from sharing an output file, so neither can read the other's leftover bytes, even if ordering or parallelism changes later.

Some edge points. `Printer("default")` is probably what empties the printer's output between tests. The Admin test relies on that when it asserts `Printed("default")` is empty, and the new non-admin test relies on it the same way. Both new tests use the same report names as the existing ones ("PhieuXetNghiem", "DonThuoc") but clear the design first. So whatever an earlier test saved under those names cannot leak into the fallback check, which is exactly the state these tests are meant to pin down. Everything the new tests call either already appears in the file with the same signatures or, like `Assert.DoesNotContain`, comes from the xUnit namespace the file already imports, so no new import is needed.

@@ -36,6 +36,17 @@
         All(form).OfType<ComboBox>().Single().Text = printer;
         All(form).OfType<NumericUpDown>().Single().Value = copies;
         Click(form, "Đồng ý");
+    }
+
+    /// <summary>
+    /// Path of the PDF that PrintWithDefaultToPdf writes for the file name in the current folder. The
+    /// file is deleted first so that a stale file from an earlier run cannot pass an assertion.
+    /// </summary>
+    static string FreshPdf(string name)
+    {
+        string path = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), name + ".pdf");
+        System.IO.File.Delete(path);
+        return path;
     }
 
     [Fact]
@@ -102,13 +113,25 @@
     }
 
     [Fact]
+    public void PrintWithDefault_NonAdminWithoutSavedDesign_PrintsTheFirstDefault()
+    {
+        SaveDesign("PhieuXetNghiem", null);
+        Printer("default");
+
+        // Nothing is saved, so a non-admin caller gets the first default straight away, without a
+        // dialog, and never the second.
+        Assert.True(Xtra.PrintWithDefault("PhieuXetNghiem", "Phiếu xét nghiệm", "bacsi", null, Report("Mẫu 1 [hoten]", null, HoTen()), "Mẫu 1", Report("Mẫu 2 [hoten]", null, HoTen()), "Mẫu 2"));
+
+        string printed = Assert.Single(Printed("default"));
+        Assert.Contains("Mẫu 1 Trần Thị B", printed);
+        Assert.DoesNotContain("Mẫu 2", printed);
+    }
+
+    [Fact]
     public void PrintWithDefaultToPdf_WritesTheReportToTheCurrentFolder()
     {
         SaveDesign("DonThuoc", Report("Đơn thuốc [hoten]", null, HoTen()));
-        string path = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "TT0001.pdf");
-        // The file is deleted first so that a stale file from an earlier run cannot pass the
-        // assertion.
-        System.IO.File.Delete(path);
+        string path = FreshPdf("TT0001");
 
         // The last argument names the output file, TT0001.pdf, in the current folder; the saved
         // design is expected over the "Mặc định" default.
@@ -116,4 +139,16 @@
 
         Assert.Contains("Đơn thuốc Trần Thị B", Text(System.IO.File.ReadAllBytes(path)));
     }
+
+    [Fact]
+    public void PrintWithDefaultToPdf_WithoutSavedDesign_WritesTheDefault()
+    {
+        SaveDesign("DonThuoc", null);
+        string path = FreshPdf("TT0002");
+
+        // With nothing saved, the passed default is expected in TT0002.pdf.
+        Xtra.PrintWithDefaultToPdf("DonThuoc", "Đơn thuốc", "bacsi", null, Report("Mặc định [hoten]", null, HoTen()), "TT0002");
+
+        Assert.Contains("Mặc định Trần Thị B", Text(System.IO.File.ReadAllBytes(path)));
+    }
 }
